ClockControl repeats its rules for the two clock levels. The choice of requested state for a level is written out separately for updating and for sending, each with its own invalid-level error. The test for whether a stored selection is complete enough to replay is also spelled out twice, once per level. A new source or a corrected rule has to be applied in several matching places, and a missed one would make the levels behave differently. State each rule once. Messages, send order, exceptions and public signatures must stay exactly as they are.

Two separate rules are duplicated here. The first is the mapping from a ClockLevel to its requested state: Redundant goes to m_redundantClockServer, Nonredundant goes to m_nonredundantClockServer, and anything else throws InvalidOperationException with the text "Invalid ClockLevel: {0}". SendClockSelect and UpdateClockSelect each carry a full switch for it, down to the same format string. The second is the replay test in ResendMessages, a five-part condition written once against each of the two fields.

Nothing is wrong with the results today, because the copies agree. The trouble is that they agree only by care. If another source comes to need an input before it can be replayed, somebody has to add the same clause to both conditions, and forgetting one gives a level that replays an incomplete selection while the other holds it back. The two conditions differ only in the field name, repeated up to nine times in each, so a slip there is hard to spot in review.

I want one private method that returns the ClockStateMachine for a level and owns the exception, and one private static predicate that takes a ClockStateMachine and says whether its selection can be replayed. UpdateClockSelect then gets its state in a single line inside the lock it already holds. ResendMessages keeps its two if statements, each asking the predicate about its own field. I place both helpers beside GetRedundantClock, which does the comparable lookup from a rank to a ClockLayout.

SendClockSelect needs slightly more thought, because its switch also picks the minor target of the message: ClockSettings for Redundant and ClockServerSettings for Nonredundant. I look up the state first and choose the target with a conditional afterwards. The order matters. The lookup throws for an unsupported level, so by the time the conditional runs, the only value that can fall to its second branch is Nonredundant. No message is allocated for a bad level, which is also how the present default branch behaves. Anyone who later teaches the lookup a third level has to revisit that conditional, and I accept that since the target is needed in only this one method.

A dictionary keyed by ClockLevel is the obvious alternative for the lookup, but a missing key would raise KeyNotFoundException instead of the present InvalidOperationException, and avoiding that takes extra code that buys nothing over a two-case switch. Looping over the levels in ResendMessages would also shorten it, but the explicit pair keeps the order plain, with Redundant sent before Nonredundant, and does not depend on what else the enum contains. The predicate could arguably live on ClockStateMachine itself. I keep it here because the rule is about when this class replays a message, and that type can stay as it is.

Take a nonredundant state whose source is DspClockSourceMadi with no MADI input set. Under the present condition HasClockSource is true, but the MADI clause needs either a different source or HasClockMadiInput, and both are false, so nothing is sent for that level. The predicate evaluates the same clause on the same object and returns false. Once the MADI input is set to 2, that clause holds, the other three pass because the source is not blacklight, OCP or video, and SendClockSelect runs with ClockLevel.Nonredundant in both versions.

For an unsupported level, suppose a caller passes (ClockLevel)99 to UpdateClockSelect, and 99 is not a defined member. Today the default branch throws InvalidOperationException with "Invalid ClockLevel: 99" before any field is merged. With the shared lookup, the same exception with the same text comes out at the same point, still before the first null check on clockSource. The only difference is one more frame in the stack trace.

Evaluation order inside the predicate deserves attention as well. HasClockSource has to stay first, joined by short-circuiting operators, because reading ClockSource on a state that has none may not be safe; that depends on ClockStateMachine and I prefer not to rely on it. The predicate takes no lock of its own. ResendMessages calls it with m_lock held, just as it evaluates the conditions now, and the lookup only returns a readonly field, so the locking is unaffected.

AudioEngine calls ResendMessages with a destination and UpdateClockSelect with seven positional arguments, so neither signature can move, and neither does. Those calls use levels named Primary and Fallback, and how these relate to Redundant and Nonredundant still has to be checked in the enum. It has no bearing on this work, since the lookup has the same two cases and the same failure for everything else.

A test should pin the behaviour down through the public surface. For each level, I would check that SendClockSelect targets the right minor target, and that an undefined level throws with the current message and sends nothing. For replay, each of MADI, blacklight, OCP and video should be tried with and without its input on both levels, plus a state with no source and a source outside those four, which needs no input. Running the same table against both levels is the useful part, as it checks exactly the symmetry that the copies leave to chance.

@@ -161,21 +161,11 @@
         /// </summary>
         public void SendClockSelect(ClockLevel clockLevel, ISendsToConnections connectionsToSend)
         {
-            TxMessage msg;
-            ClockStateMachine clockServerTree;
-            switch (clockLevel)
-            {
-                case ClockLevel.Redundant:
-                    msg = TxMessage.Allocate((ushort)DspMinorTargets.ClockSettings, (ushort)DspMajorTargets.Dsp);
-                    clockServerTree = m_redundantClockServer;
-                    break;
-                case ClockLevel.Nonredundant:
-                    msg = TxMessage.Allocate((ushort)DspMinorTargets.ClockServerSettings, (ushort)DspMajorTargets.Dsp);
-                    clockServerTree = m_nonredundantClockServer;
-                    break;
-                default:
-                    throw new InvalidOperationException(string.Format("Invalid ClockLevel: {0}", clockLevel));
-            }
+            ClockStateMachine clockServerTree = GetClockServer(clockLevel);
+            ushort minorTarget = clockLevel == ClockLevel.Redundant
+                ? (ushort)DspMinorTargets.ClockSettings
+                : (ushort)DspMinorTargets.ClockServerSettings;
+            TxMessage msg = TxMessage.Allocate(minorTarget, (ushort)DspMajorTargets.Dsp);
 
             // Defaults for sources not matched below: input 0 and no sub-input.
             int clockInput = 0;
@@ -247,18 +237,7 @@
         {
             lock (m_lock)
             {
-                ClockStateMachine clockServerTree;
-                switch (clockLevel)
-                {
-                    case ClockLevel.Redundant:
-                        clockServerTree = m_redundantClockServer;
-                        break;
-                    case ClockLevel.Nonredundant:
-                        clockServerTree = m_nonredundantClockServer;
-                        break;
-                    default:
-                        throw new InvalidOperationException(string.Format("Invalid ClockLevel: {0}", clockLevel));
-                }
+                ClockStateMachine clockServerTree = GetClockServer(clockLevel);
                 if (clockSource != null)
                 {
                     clockServerTree.ClockSource = clockSource.Value;
@@ -349,21 +328,13 @@
             lock (m_lock)
             {
                 // Send clock select messages if it will result in the clock source changing
-                if (m_redundantClockServer.HasClockSource
-                    && (m_redundantClockServer.ClockSource != SyncSourceHelpers.DspClockSourceMadi || m_redundantClockServer.HasClockMadiInput)
-                    && (m_redundantClockServer.ClockSource != SyncSourceHelpers.DspClockSourceBlacklight || m_redundantClockServer.HasClockBlacklightInput)
-                    && (m_redundantClockServer.ClockSource != SyncSourceHelpers.DspClockSourceOcp || m_redundantClockServer.HasClockOcpInput)
-                    && (m_redundantClockServer.ClockSource != SyncSourceHelpers.DspClockSourceVideo || m_redundantClockServer.HasClockVideoFormat))
+                if (HasCompleteSelection(m_redundantClockServer))
                 {
                     SendClockSelect(ClockLevel.Redundant, connectionsForResend);
                 }
 
                 // Send clock select messages if it will result in the clock source changing
-                if (m_nonredundantClockServer.HasClockSource
-                    && (m_nonredundantClockServer.ClockSource != SyncSourceHelpers.DspClockSourceMadi || m_nonredundantClockServer.HasClockMadiInput)
-                    && (m_nonredundantClockServer.ClockSource != SyncSourceHelpers.DspClockSourceBlacklight || m_nonredundantClockServer.HasClockBlacklightInput)
-                    && (m_nonredundantClockServer.ClockSource != SyncSourceHelpers.DspClockSourceOcp || m_nonredundantClockServer.HasClockOcpInput)
-                    && (m_nonredundantClockServer.ClockSource != SyncSourceHelpers.DspClockSourceVideo || m_nonredundantClockServer.HasClockVideoFormat))
+                if (HasCompleteSelection(m_nonredundantClockServer))
                 {
                     SendClockSelect(ClockLevel.Nonredundant, connectionsForResend);
                 }
@@ -582,5 +553,33 @@
         {
             return rank == RedundancyRank.Backup ? m_secondaryClock : m_primaryClock;
         }
+
+        /// <summary>
+        /// Requested state for the level; an unsupported level throws InvalidOperationException.
+        /// </summary>
+        private ClockStateMachine GetClockServer(ClockLevel clockLevel)
+        {
+            switch (clockLevel)
+            {
+                case ClockLevel.Redundant:
+                    return m_redundantClockServer;
+                case ClockLevel.Nonredundant:
+                    return m_nonredundantClockServer;
+                default:
+                    throw new InvalidOperationException(string.Format("Invalid ClockLevel: {0}", clockLevel));
+            }
+        }
+
+        /// <summary>
+        /// True when a source is set and, if that source needs an input, the input is set too.
+        /// </summary>
+        private static bool HasCompleteSelection(ClockStateMachine clockServer)
+        {
+            return clockServer.HasClockSource
+                && (clockServer.ClockSource != SyncSourceHelpers.DspClockSourceMadi || clockServer.HasClockMadiInput)
+                && (clockServer.ClockSource != SyncSourceHelpers.DspClockSourceBlacklight || clockServer.HasClockBlacklightInput)
+                && (clockServer.ClockSource != SyncSourceHelpers.DspClockSourceOcp || clockServer.HasClockOcpInput)
+                && (clockServer.ClockSource != SyncSourceHelpers.DspClockSourceVideo || clockServer.HasClockVideoFormat);
+        }
     }
 }
